The two text view refreshes disagree about the same reading. When one view is refreshed, a frequency gets the "Hz" label. When a list of views is refreshed, it gets whatever units the translator returns, and the texts are written straight after the await instead of on the main thread. The checks for a missing, empty, non-float or NaN value are also written out separately in the text view, min/max and power-factor refreshes, so they can drift apart too. Make both text view refreshes show identical text, always written on the main thread, and have one rule for a usable reading. Everything else displayed must stay as it is.

The starting point is the pair of RefreshTxtViewPrms overloads. Both take a container that came back with an OK status and turn a parameter into text, so a user would expect the same parameter to read the same through either. It does not. The single-view overload compares the group code with Group.FREQ and uses a fixed "Hz" label for a frequency, while the list overload always asks MsrPrmTranslator.GetMsrPrmUnits. The comment in the list overload even says that a frequency gets no "Hz" label there.

The second difference is the thread. The single-view overload assigns Text inside InvokeOnMainThread.InvokedOnMainThread. The list overload assigns it in a plain loop right after the await, on whatever context the await resumes on. If a caller starts the refresh from a background task, the continuation probably runs on a pool thread, and Android does not allow a view to be changed from there. Whether that goes wrong depends entirely on the caller, which is a poor thing for a shared refresh method to rest on.

The cause of both is copying. Each overload carries its own four nested conditions: the parameter is in the container, its value is not null, the value is a FENROBEXValue<float>, and the float is not NaN. Each level has its own else branch that writes the GetNanValTranslation text. With the real work buried at the bottom of that nest, it is easy to change one copy and miss the other, and the frequency label looks like exactly that kind of miss.

The same nest appears in RefreshDataGrid for the Sample cell, and once more in RefreshPowerFactorPhaseDataGrid, where the else branches are absent because the cell text starts out as the NaN text. So four places answer the question of whether there is a number to show. They agree today, but only for as long as nobody touches one of them alone.

I could simply paste the frequency test into the list overload and wrap its loop in the callback. That cures the visible symptoms and leaves four copies behind, with the list overload's copy now longer than before. I prefer to split the work into two small private methods: TryGetUsableFloat, which decides whether there is a number, and GetTxtViewPrmText, which turns a parameter into the text for a text view. Both overloads then call the second one, and they cannot disagree about units again.

Another option is to have the single-view overload build one-element lists and call the list overload. I decide against it because the duplicated decision about a usable value would still sit in RefreshDataGrid and in the power-factor row, and those two cannot go through a text view method. The shared part is the lookup, not the request, so the lookup is what should be shared.

TryGetUsableFloat can be shorter than the nest without changing its meaning. A type pattern such as "is FENROBEXValue<float>" is already false for null, so the separate null check adds nothing. The out value starts as NaN and is replaced only when the lookup and the pattern both succeed, and the method returns whether the result is something other than NaN. Missing, null, wrong type and NaN therefore all end in false, and zero, negative numbers and infinities still count as usable, just as they do under the float.IsNaN test today.

Take a frequency parameter whose value is 50.02. Through the single-view overload, GetFormatedPrmValue receives "Hz" and 50.02, and that stays so. Through the list overload it currently receives the result of GetMsrPrmUnits and 50.02; afterwards it receives "Hz" and 50.02. For a voltage parameter at 230.1 both overloads pass the translator's units before and after, so only frequencies change, and only in the list overload. A NaN reading gives the GetNanValTranslation text on every route, as it does now.

RefreshDataGrid needs the most care, because more than text hangs on the usable branch. Suppose a row holds a stored minimum of 2.5 and a stored maximum of 3.0, and the raw value 2.3 arrives with a multiplier of 100. Today Sample is formatted from 230, Min takes that same text, and SetMinFloat stores 2.3, while Max is left alone. I keep that order exactly: format the scaled value, then compare the raw one. If the value is NaN instead, only Sample changes, to the NaN text, and Min and Max keep what they had.

I leave the units of that grid alone on purpose. It gets them from GetNetFeederMsrPrmUnits, which also returns the electrical type used to pick the multiplier, so it is a different rule from the text views and not a stray copy of it. Sending it through GetTxtViewPrmText would drop the multiplier and change numbers on screen. Only the question of whether there is a number is common to the two.

In the power-factor row the bounds check has to stay in front of the lookup. The index into msrPrmList is only safe when msrPrmIndexToGet is below msrPrmList.Count, and the short-circuiting && keeps that guarantee. With three parameters, row 1 asks for indexes 2 and 3; index 3 fails the check and the cell keeps the NaN text without throwing, as today. A value of 0.05 still goes through CalcPowerFactor and reads "0.95 CAP" when the label falls back to its default.

Moving the list overload onto the main thread has a consequence that callers may notice. If InvokedOnMainThread posts its action instead of running it inline, which still has to be checked, the returned status can arrive before the texts are in place. An exception in the loop, for example when msrPrmList is shorter than txtViewList, then surfaces in the callback rather than through the returned task. The single-view overload already has this timing, so I accept it as the price of a consistent rule. The status itself is returned as before, and a status other than OK still leaves every view untouched.

The signatures of the public methods do not change. The real-time button fragment calls the single-view overload with a component id, one parameter and a new SharedTextView, and it gets the same text on the same route. The comments need attention, though: the file header says the writing happens "mostly" inside the main thread callback, which stops being accurate once the list overload joins in, and the remarks about the two overloads differing have to go.

Tests should pin down the lookup first: a missing parameter, a null value, a value of another type and NaN are all rejected, while zero and a negative number are accepted. Next, both text view overloads should be fed the same container and compared, once with a frequency and once with an ordinary parameter. For the min/max grid I would check that a NaN sample leaves Min and Max as they were, and that a new extreme stores the raw value beside the scaled text. For power factor, an index just past the end of the list should give the NaN text.

@@ -4,9 +4,10 @@
  * method asks FENROBEXApplication.Instance.GetInstantData once, over a binary connection, for a
  * whole set of parameters and gets back a container plus a PQZStatus. Only when that status is OK
  * are values looked up in the container, scaled, formatted with units and written into the views,
- * mostly inside InvokeOnMainThread.InvokedOnMainThread. The status is returned to the caller
+ * always inside InvokeOnMainThread.InvokedOnMainThread. The status is returned to the caller
  * either way. Rows are matched to parameters by index, so each parameter list has to be ordered
- * the same way as its rows.
+ * the same way as its rows. TryGetUsableFloat decides whether a parameter has a number to show
+ * in the text views, the min/max sample rows and the power-factor rows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the number to show for a parameter. Returns false, with prmVal set to NaN, in
+        /// four cases: the parameter is missing from the container, its value is null, its value is
+        /// not a FENROBEXValue&lt;float&gt;, or the float is NaN.
+        /// </summary>
+        private static bool TryGetUsableFloat(MeasurementParameterAndValueContainer msrPrmContainer,
+            MeasurementParameterBase msrPrm, out float prmVal)
+        {
+            prmVal = float.NaN;
+
+            // The type pattern is false for null, so a null value needs no check of its own.
+            if (msrPrmContainer.TryGetValue(msrPrm, out MeasurementParameterAndValue measurementParameterAndValue)
+                && measurementParameterAndValue.MeasurementValue is FENROBEXValue<float> fenrobexValue)
+            {
+                prmVal = fenrobexValue.Value;
+            }
+
+            return !float.IsNaN(prmVal);
+        }
+
+        /// <summary>
+        /// Builds the text a single text view shows for a parameter: the value formatted with its
+        /// units, or the GetNanValTranslation text when there is no usable number.
+        /// </summary>
+        private static string GetTxtViewPrmText(MeasurementParameterAndValueContainer msrPrmContainer, MeasurementParameterBase msrPrm)
+        {
+            if (!TryGetUsableFloat(msrPrmContainer, msrPrm, out float prmVal))
+            {
+                return GetNanValTranslation();
+            }
+
+            // The group codes are compared through ToString, which compares the enum member names.
+            // A frequency parameter gets a fixed "Hz" label instead of the units from
+            // MsrPrmTranslator.
+            bool isFrequency = msrPrm.GroupCode.ToString() == Group.FREQ.ToString();
+            string unitsDescription = isFrequency ? "Hz" : MsrPrmTranslator.GetMsrPrmUnits(msrPrm, null, 0);
+
+            return FENROBEXApplication.Instance.GetFormatedPrmValue(unitsDescription, prmVal);
+        }
+
         //Refresh
         public static async Task<PQZStatus> RefreshTxtViewPrms(Guid compGuid, MeasurementParameterBase msrPrm, SharedTextView txtView)
         {
@@ -113,51 +154,7 @@
                 // property. The container captured from the completed request is read there.
                 InvokeOnMainThread.InvokedOnMainThread(() =>
                 {
-                    // Four cases show the GetNanValTranslation text: the parameter is missing from
-                    // the container, its value is null, its value is not a FENROBEXValue<float>,
-                    // or the float is NaN. Only a real float gets formatted with units.
-                    if (msrPrmContainer.TryGetValue(msrPrm, out MeasurementParameterAndValue measurementParameterAndValue))
-                    {
-                        if (measurementParameterAndValue.MeasurementValue != null)
-                        {
-                            if (measurementParameterAndValue.MeasurementValue is FENROBEXValue<float> fenrobexValue)
-                            {
-                                if (!float.IsNaN(fenrobexValue.Value))
-                                {
-                                    string unitsDescription;
-                                    // The group codes are compared through ToString, which
-                                    // compares the enum member names. A frequency parameter gets a
-                                    // fixed "Hz" label instead of the units from MsrPrmTranslator.
-                                    if (msrPrm.GroupCode.ToString() == Group.FREQ.ToString())
-                                    {
-                                        unitsDescription = "Hz";
-                                    }
-                                    else
-                                    {
-                                        unitsDescription = MsrPrmTranslator.GetMsrPrmUnits(msrPrm, null, 0);
-                                    }
-
-                                    txtView.UITextView.Text = FENROBEXApplication.Instance.GetFormatedPrmValue(unitsDescription, fenrobexValue.Value);
-                                }
-                                else
-                                {
-                                    txtView.UITextView.Text = GetNanValTranslation();
-                                }
-                            }
-                            else
-                            {
-                                txtView.UITextView.Text = GetNanValTranslation();
-                            }
-                        }
-                        else
-                        {
-                            txtView.UITextView.Text = GetNanValTranslation();
-                        }
-                    }
-                    else
-                    {
-                        txtView.UITextView.Text = GetNanValTranslation();
-                    }
+                    txtView.UITextView.Text = GetTxtViewPrmText(msrPrmContainer, msrPrm);
                 });
             }
             
@@ -168,7 +165,7 @@
         /// Fills each text view from the parameter at the same index in msrPrmList, so msrPrmList
         /// needs at least as many entries as txtViewList. msrPrmSet is what is requested, so it
         /// should hold every parameter in msrPrmList, or the views without a value show the NaN
-        /// text.
+        /// text. A parameter gets the same text here as in the single-view overload.
         /// </summary>
         public static async Task<PQZStatus> RefreshTxtViewPrms(Guid compGuid, List<MeasurementParameterBase> msrPrmList,
             List<SharedTextView> txtViewList, HashSet<MeasurementParameterBase> msrPrmSet)
@@ -177,45 +174,15 @@
             if (msrPrmContainerToStatus.Item2 == PQZStatus.OK)
             {
                 MeasurementParameterAndValueContainer msrPrmContainer = msrPrmContainerToStatus.Item1;
-                // Unlike the single-view overload, the texts are set right after the await,
-                // without InvokeOnMainThread. They are written on whatever context the await
-                // resumes on.
-                for (int i = 0; i < txtViewList.Count; i++)
-                {
-                    if (msrPrmContainer.TryGetValue(msrPrmList[i], out MeasurementParameterAndValue measurementParameterAndValue))
-                    {
-                        if (measurementParameterAndValue.MeasurementValue != null)
-                        {
-                            if (measurementParameterAndValue.MeasurementValue is FENROBEXValue<float> fenrobexValue)
-                            {
-                                if (!float.IsNaN(fenrobexValue.Value))
-                                {
-                                    // Units always come from MsrPrmTranslator here. A frequency
-                                    // parameter gets no "Hz" label in this overload, unlike the
-                                    // single-view one.
-                                    string unitsDescription = MsrPrmTranslator.GetMsrPrmUnits(msrPrmList[i], null, 0);
-                                    txtViewList[i].UITextView.Text = FENROBEXApplication.Instance.GetFormatedPrmValue(unitsDescription, fenrobexValue.Value);
-                                }
-                                else
-                                {
-                                    txtViewList[i].UITextView.Text = GetNanValTranslation();
-                                }
-                            }
-                            else
-                            {
-                                txtViewList[i].UITextView.Text = GetNanValTranslation();
-                            }
-                        }
-                        else
-                        {
-                            txtViewList[i].UITextView.Text = GetNanValTranslation();
-                        }
+                // As in the single-view overload, the texts are set only inside this callback,
+                // because Text is a UI property. Both lists are read when the callback runs.
+                InvokeOnMainThread.InvokedOnMainThread(() =>
+                {
+                    for (int i = 0; i < txtViewList.Count; i++)
+                    {
+                        txtViewList[i].UITextView.Text = GetTxtViewPrmText(msrPrmContainer, msrPrmList[i]);
                     }
-                    else
-                    {
-                        txtViewList[i].UITextView.Text = GetNanValTranslation();
-                    }
-                }
+                });
             }
 
             return msrPrmContainerToStatus.Item2;
@@ -445,58 +412,33 @@
                         {
                             tableMsrPrmGridRow = msrPrmGridRowList[i];
 
-                            if (msrPrmContainer.TryGetValue(msrPrmList[i], out MeasurementParameterAndValue measurementParameterAndValue))
+                            if (TryGetUsableFloat(msrPrmContainer, msrPrmList[i], out float prmVal))
                             {
-                                if (measurementParameterAndValue.MeasurementValue != null)
+                                ElectricalParamTypeEnum electricalParamType;
+                                // GetNetFeederMsrPrmUnits returns the units text and also says
+                                // which electrical type the parameter is. That type picks the
+                                // gateway multiplier, so each row is scaled by its own kind.
+                                string unitsDescription = GetNetFeederMsrPrmUnits(msrPrmList[i], out electricalParamType);
+
+                                float multFactor = FENROBEXApplication.Instance.GeneralConnectionGateway.GetMultFactor(electricalParamType);
+
+                                // The displayed sample is the raw value times the multiplier. For
+                                // example, 2.3 with a multiplier of 100 is formatted as 230.
+                                tableMsrPrmGridRow.Sample = FENROBEXApplication.Instance.GetFormatedPrmValue(unitsDescription, prmVal * multFactor);
+
+                                // Min and max are compared and stored as the raw, unscaled value.
+                                // The text copied into Min or Max is the scaled Sample just
+                                // formatted, so the stored number and the text change together.
+                                if (prmVal < tableMsrPrmGridRow.GetMinFloat())
                                 {
-                                    if (measurementParameterAndValue.MeasurementValue is FENROBEXValue<float> fenrobexValue)
-                                    {
-                                        if (!float.IsNaN(fenrobexValue.Value))
-                                        {
-                                            ElectricalParamTypeEnum electricalParamType;
-                                            // GetNetFeederMsrPrmUnits returns the units text and
-                                            // also says which electrical type the parameter is.
-                                            // That type picks the gateway multiplier, so each row
-                                            // is scaled by the multiplier of its own kind.
-                                            string unitsDescription = GetNetFeederMsrPrmUnits(msrPrmList[i], out electricalParamType);
-
-                                            float multFactor = FENROBEXApplication.Instance.GeneralConnectionGateway.GetMultFactor(electricalParamType);
-
-                                            // The displayed sample is the raw value times the
-                                            // multiplier. For example, 2.3 with a multiplier of
-                                            // 100 is formatted as 230 with its units.
-                                            tableMsrPrmGridRow.Sample = FENROBEXApplication.Instance.GetFormatedPrmValue(unitsDescription, fenrobexValue.Value * multFactor);
-
-                                            // Min and max are compared on the raw, unscaled value
-                                            // and stored with SetMinFloat or SetMaxFloat. The text
-                                            // copied into Min or Max is the scaled Sample just
-                                            // formatted. A new extreme therefore updates the
-                                            // stored number and the shown text together.
-                                            if (fenrobexValue.Value < tableMsrPrmGridRow.GetMinFloat())
-                                            {
-                                                tableMsrPrmGridRow.Min = tableMsrPrmGridRow.Sample;
-                                                tableMsrPrmGridRow.SetMinFloat(fenrobexValue.Value);
-                                            }
-
-                                            if (tableMsrPrmGridRow.GetMaxFloat() < fenrobexValue.Value)
-                                            {
-                                                tableMsrPrmGridRow.Max = tableMsrPrmGridRow.Sample;
-                                                tableMsrPrmGridRow.SetMaxFloat(fenrobexValue.Value);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tableMsrPrmGridRow.Sample = GetNanValTranslation();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tableMsrPrmGridRow.Sample = GetNanValTranslation();
-                                    }
+                                    tableMsrPrmGridRow.Min = tableMsrPrmGridRow.Sample;
+                                    tableMsrPrmGridRow.SetMinFloat(prmVal);
                                 }
-                                else
+
+                                if (tableMsrPrmGridRow.GetMaxFloat() < prmVal)
                                 {
-                                    tableMsrPrmGridRow.Sample = GetNanValTranslation();
+                                    tableMsrPrmGridRow.Max = tableMsrPrmGridRow.Sample;
+                                    tableMsrPrmGridRow.SetMaxFloat(prmVal);
                                 }
                             }
                             else
@@ -667,27 +609,14 @@
                 int msrPrmIndexToGet = measurementParameterIndex + j;
                 String displayedValue = GetNanValTranslation();
             
-                if (msrPrmIndexToGet < msrPrmList.Count)
-                {
-                    if (msrPrmContainer.TryGetValue(msrPrmList[msrPrmIndexToGet], out MeasurementParameterAndValue measurementParameterAndValue))
-                    {
-                        if (measurementParameterAndValue.MeasurementValue != null)
-                        {
-                            if (measurementParameterAndValue.MeasurementValue is FENROBEXValue<float> fenrobexValue)
-                            {
-                                if (!float.IsNaN(fenrobexValue.Value))
-                                {
-                                    float powerFactorPrmVal = fenrobexValue.Value;
-
-                                    CalcPowerFactor(powerFactorPrmVal, out float displayedPoint, out string unitsDescription);
-                                    // The number is turned to text with float.ToString in the
-                                    // current culture and no fixed precision, then joined to the
-                                    // CAP or IND label. For example, 0.05 becomes "0.95 CAP".
-                                    displayedValue = displayedPoint.ToString() + " " + unitsDescription;
-                                }
-                            }
-                        }
-                    }
+                if (msrPrmIndexToGet < msrPrmList.Count
+                    && TryGetUsableFloat(msrPrmContainer, msrPrmList[msrPrmIndexToGet], out float powerFactorPrmVal))
+                {
+                    CalcPowerFactor(powerFactorPrmVal, out float displayedPoint, out string unitsDescription);
+                    // The number is turned to text with float.ToString in the current culture and
+                    // no fixed precision, then joined to the CAP or IND label. For example, 0.05
+                    // becomes "0.95 CAP".
+                    displayedValue = displayedPoint.ToString() + " " + unitsDescription;
                 }
 
                 //First row
